The battle skill tests cover some cases only half. The mark-point check looks closely at skill 1004: its shields, and that its pieces go away when it ends. Skill 1012 gets only a piece count, with no check of its shields, its end or its Locktag. The UAV outbreak is tried with one count only. The skill-ball test picks up a single ball, so nothing shows what happens with two icons in the list. Each of these cases should be covered to the same depth, with no existing check dropped or loosened.

The file drives a running battle built by LoadSeen and StartLevel, then starts skills and checks what they leave in the scene. The theory for the shield-like skills (1001, 1008, 1016) is thorough. For each id it checks the effect object, the state of initialShieldObj, the disappearance of the effect after CurrentTime plus 0.2 seconds, and that Locktag is set. The mark-point test is a single Fact that handles its two skills very unevenly.

For 1004 it checks that creatPoint has two children and that the first child has a shield under its "Sheilds" child. It then runs past the skill's time and checks that the creatPoint object is gone. After that it starts 1012 and only asserts a child count of 3. So for 1012 nothing shows that its pieces carry shields, that its creatPoint is destroyed when it ends, or that its Locktag is set. Even for 1004, only child 0 is checked for a shield, and Locktag is never checked. The shape that fits is the one the shield theory already uses: a Theory with InlineData rows of id and piece count, run against a fresh Battle per row. Every row then gets the same checks. These are the piece count, a shield under "Sheilds" for every piece (a loop over the count, not just index 0), the creatPoint object being null after CurrentTime plus 0.2, and Locktag being true.

Turning that Fact into a Theory must not lose the check it makes today: that a second mark-point skill started after the first has ended reads a fresh creatPoint and gets three pieces. So I keep that sequence as its own Fact. It starts 1004, runs past its time, asserts the old object is destroyed, then starts 1012. It asserts that the field now holds a live object with three children. The existing comment about reading the field again belongs with that Fact, and I keep it there in a corrected form. It still calls Skill(1004).CurrentTime as the old test did.

For example, with the new theory the row (1012, 3) starts skill 1012 and expects creatPoint to hold 3 children. It checks GetChild(0), GetChild(1) and GetChild(2) for a shield under "Sheilds". After Run(CurrentTime + 0.2f) it expects the captured object to compare equal to null and skill.Locktag to be true. Today the only assertion for 1012 is the child count of 3. The row (1004, 2) now also checks GetChild(1)'s shield and the Locktag, which today go unchecked.

The Locktag assertion for the mark-point skills rests on the same rule the shield theory states: a skill that ends sets its Locktag. That rule probably holds for every skill that goes through StartHeroTime, which is how both groups are started. If it does not hold for these skills, the theory shows it, which is exactly what I want a test here to reveal.

UavOutbreak_LaunchesItsNumberOfUavs calls UAVOutbreak(3) and counts "UAVShoot(Clone)" children of shipBattle after one second. With only one value, a method that ignores its argument and always launches three would pass. Making it a Theory over 1, 3 and 5 pins the count to the argument. The row for 1 expects exactly one clone and the row for 5 expects five, still after Run(1f). I keep 3 as one of the rows so the present case stays covered. I do not add 0, because I cannot tell from here whether an outbreak of zero is a valid call.

The skill-ball test drops a ball with CollectShieldEnergy(10) and takes the last child of asteroids. It steps once and sends OnCollisionEnter with the player node, then checks that SkillList has one icon. Clicking that icon applies 1002's rotation speed at once and removes the icon after the next Step. It never shows what happens with two icons. With two, a click on the first icon should remove that one only and leave the other. A list that clears itself entirely on any click would pass today's test, since it only ever holds one icon.

To write a second ball test without copying the drop and pickup code, I pull those two parts into small static helpers next to Battle and Skill. One drops a ball and returns its transform. The other does the Step and sends the collision message. The comments that explain the last-child rule and the direct SendMessage move to the helpers. The existing test keeps its order of checks. It drops a ball, asserts skill 1002 on it, picks it up and then asserts one icon, so its assertions stay the same, including the rotation speed and the empty list at the end. It also keeps its note that the pickup leaves one icon in SkillList.

The new test drops two balls in turn. It asserts they are different transforms, because the second drop must add a new last child rather than reuse the first. It asserts both carry 1002, as the drop comment says a CollectShieldEnergy(10) ball does. It picks both up and expects two icons. It clicks the first icon, steps once, and expects one icon left, ending with NoExceptions like every other test. The helpers only use what the file already calls: CollectShieldEnergy, the asteroids transform, UnityHost.Step, SendMessage, the Collision constructor and GameObject.Find. Transform and GameObject come from the existing UnityEngine import, so no new using is needed.

Edge cases: the pickup helper steps before sending the collision, as the old test did between dropping and picking up. In the two-ball test, that means the second ball has lived through two Steps before the second pickup. A ball is probably still in the scene until it is collided with, but this still needs checking against Done_skill_ball_destory. Each test in a Theory builds its own Battle, so one row's state cannot leak into another.

@@ -21,6 +21,22 @@
         return PlayerData.GetInstance().GetShieldSkillItemById(id);
     }
 
+    static Transform DropBall(GameScene scene)
+    {
+        // CollectShieldEnergy(10) adds the ball as the last child of asteroids, and the ball
+        // carries skill 1002.
+        scene.controller.CollectShieldEnergy(10);
+        return scene.asteroids.transform.GetChild(scene.asteroids.transform.childCount - 1);
+    }
+
+    static void PickUp(Transform ball)
+    {
+        // Sends the collision message straight to the ball, without physics, using the player
+        // node.
+        UnityHost.Step(0.02f);
+        ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("ShipBattle/Done_Player")));
+    }
+
     [Theory]
     [InlineData(1001, "Skill_FireShield(Clone)", false)]
     [InlineData(1008, "Shield_ForceField(Clone)", false)]
@@ -41,33 +57,53 @@
         scene.NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1004, 2)]
+    [InlineData(1012, 3)]
+    public void MarkPointSkills_PlaceTheirNumberOfPieces(int id, int pieces)
+    {
+        var scene = Battle();
+        var skill = Skill(id);
+        scene.controller.StartHeroTime(skill);
+        var ghosts = scene.controller.creatPoint;
+        // Each piece sits under creatPoint with a shield under its "Sheilds" child.
+        Assert.Equal(pieces, ghosts.transform.childCount);
+        for (int i = 0; i < pieces; i++)
+            Assert.NotNull(ghosts.transform.GetChild(i).Find("Sheilds").GetChild(0));
+        UnityHost.Run(skill.CurrentTime + 0.2f);
+        // The creatPoint object is destroyed when the skill ends, and its Locktag is set.
+        Assert.True(ghosts == null);
+        Assert.True(skill.Locktag);
+        scene.NoExceptions();
+    }
+
     [Fact]
-    public void MarkPointSkills_PlaceTheirNumberOfPieces()
+    public void MarkPointSkill_AfterAnotherHasEnded_PlacesAFreshSet()
     {
         var scene = Battle();
         scene.controller.StartHeroTime(Skill(1004));
-        var ghosts = scene.controller.creatPoint;
-        // Skill 1004 places two pieces under creatPoint, each with a shield under its "Sheilds"
-        // child; skill 1012 places three.
-        Assert.Equal(2, ghosts.transform.childCount);
-        Assert.NotNull(ghosts.transform.GetChild(0).Find("Sheilds").GetChild(0));
+        var first = scene.controller.creatPoint;
         UnityHost.Run(Skill(1004).CurrentTime + 0.2f);
-        // The creatPoint object is destroyed when the skill ends, so the check for 1012 reads the
-        // field again.
-        Assert.True(ghosts == null);
+        // The creatPoint object of 1004 is destroyed when the skill ends, so the check for 1012
+        // reads the field again.
+        Assert.True(first == null);
 
         scene.controller.StartHeroTime(Skill(1012));
+        Assert.True(scene.controller.creatPoint != null);
         Assert.Equal(3, scene.controller.creatPoint.transform.childCount);
         scene.NoExceptions();
     }
 
-    [Fact]
-    public void UavOutbreak_LaunchesItsNumberOfUavs()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UavOutbreak_LaunchesItsNumberOfUavs(int count)
     {
         var scene = Battle();
-        scene.controller.UAVOutbreak(3);
+        scene.controller.UAVOutbreak(count);
         UnityHost.Run(1f);
-        Assert.Equal(3, GameScene.Children(scene.shipBattle.transform).Count(t => t.name == "UAVShoot(Clone)"));
+        Assert.Equal(count, GameScene.Children(scene.shipBattle.transform).Count(t => t.name == "UAVShoot(Clone)"));
         scene.NoExceptions();
     }
 
@@ -75,15 +111,10 @@
     public void SkillBall_PickedUpBecomesAnIconThatStartsItsSkill()
     {
         var scene = Battle();
-        scene.controller.CollectShieldEnergy(10);
-        // CollectShieldEnergy(10) adds the ball as the last child of asteroids, and the ball
-        // carries skill 1002.
-        var ball = scene.asteroids.transform.GetChild(scene.asteroids.transform.childCount - 1);
+        var ball = DropBall(scene);
         Assert.Equal(1002, ball.GetComponent<Done_skill_ball_destory>().skillItem.SkillId);
-        UnityHost.Step(0.02f);
-        // Sends the collision message straight to the ball, without physics, using the player
-        // node; the pickup leaves one icon in SkillList.
-        ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("ShipBattle/Done_Player")));
+        // The pickup leaves one icon in SkillList.
+        PickUp(ball);
         var icons = scene.battle.transform.Find("SkillList");
         Assert.Equal(1, icons.childCount);
 
@@ -96,4 +127,24 @@
         Assert.Equal(0, icons.childCount);
         scene.NoExceptions();
     }
+
+    [Fact]
+    public void TwoSkillBalls_LeaveTwoIcons_AndAClickRemovesOnlyItsOwn()
+    {
+        var scene = Battle();
+        var first = DropBall(scene);
+        var second = DropBall(scene);
+        Assert.NotEqual(first, second);
+        Assert.Equal(1002, first.GetComponent<Done_skill_ball_destory>().skillItem.SkillId);
+        Assert.Equal(1002, second.GetComponent<Done_skill_ball_destory>().skillItem.SkillId);
+        PickUp(first);
+        PickUp(second);
+        var icons = scene.battle.transform.Find("SkillList");
+        Assert.Equal(2, icons.childCount);
+
+        icons.GetChild(0).GetComponent<SkillBallClickController>().OnPointerClick(new PointerEventData());
+        UnityHost.Step(0.02f);
+        Assert.Equal(1, icons.childCount);
+        scene.NoExceptions();
+    }
 }
